While a Dagaz dome is being held, the placement ring is always gold, whatever a release would do. The player learns only after letting go that there was too little eitr or flow, or no surface under the aim, and a hold that is too short fails in silence. In scale mode the ring also draws the chosen radius, although the placed dome gets one derived from the gathered flow. During the hold, the player should see whether releasing now would place the dome, why not if it would not, and the true radius. Release outcomes, costs and existing messages stay as they are.

The held-dome preview and the release decide things separately today. The preview picks a radius from `_chosen`, falls back to `RuneOfDagazPlugin.MinRadius()`, and shows the ring in `Gold` whenever `AimPoint` finds a surface. It asks nothing about cost. `TryPlace` is where the cost is checked, and it runs only once the button is up, so each refusal reaches the player as a centre message after the hold has already been spent.

A concrete case makes the gap plain. Say flow is off, the configured cost is the default 40, the player has 30 eitr and `_chosen` is 6. Under the present lines the ring is gold with radius 6 and the size hint reads "Dagaz  •  6 m" for as long as the button stays down. On release `MagiaEnergy.HaveRaw(p, 40)` presumably says no, and "Za mało eitru, aby postawić Dagaz." appears. Nothing during the hold hinted at that.

Scale mode has a second mismatch. The ring is drawn with the chosen radius, but `TryPlace` passes that radius through `CastFlowRules.SignRadius` together with the gathered flow, the configured cost and the minimum radius, and spawns with the result. With partly gathered flow the ring can therefore promise a size that the dome does not get. If I am making the preview honest about whether a dome appears, it should be honest about how large it will be too.

The tempting small fix is to add an eitr check beside the `MagiaPlaceRing.Show` call. I do not want that, because the rules in `TryPlace` branch on both `DagazOn` and `DagazScaleOn`, and a second copy of them would soon disagree with the first. I would rather have one method, `CheckPlace`, that returns a verdict along with the amount to pay and the radius, and have both the preview and `TryPlace` ask it. Then the ring cannot claim something that the release rules contradict.

The order of the checks matters, since it decides which message a player gets when several things are wrong. `TryPlace` looks at the aim first, then at the sign threshold in scale mode, then at complete flow, or at raw eitr if flow is off. I keep that order and put the hold length in front of it, because the release branch tests the length before it calls `TryPlace` at all. `_hold` is reset only after that call, so the verdict on release still sees the real duration and the too-short answer cannot come up there.

The 0.28 threshold is a bare literal in the release condition. The preview now needs the same number, so it becomes the constant `MinHold`, used in both. The comparison on release stays `>=` and the check uses `<`, so a hold of exactly 0.28 s counts as long enough in both places. The light-throw exception concerns only cleanses, through `!wasDome`, and stays untouched.

A plain red or gold ring would be wrong for flow casting. Gathering takes time by design, so every healthy flow hold would begin by looking like a failure. I therefore use three colours: gold when a release places the dome, a pale grey while the hold is still on its way there, and red when waiting does not seem to help. The first 0.28 s is also grey and carries no text, since a line that flashes for a quarter of a second only distracts.

Telling gathering apart from stuck needs one fact that `DagazCastFlow` does not keep: how long it has gone without receiving anything. `Advance` already has the grant in `got`, so I count the time there in `Idle`, zero it whenever something arrives, and zero it in `Begin`. After 0.5 s without a grant an incomplete dome counts as blocked. Half a second should ride out a brief gap if the shared flow is handed out unevenly; whether it ever arrives in slower steps still has to be checked.

With flow on, scale mode off and a cost of 40, suppose `E` is 28. Today the ring is gold and a release answers "Za mało przepływu, aby postawić Dagaz." Under the new lines the ring is grey while grants keep coming. If nothing has arrived for 0.6 s, it turns red and that same sentence is shown during the hold. Once `CastFlowRules.Complete` accepts the flow, the ring goes gold and the hint says to let go. `Idle` goes on counting after that, but it is consulted only for an incomplete verdict, so it does no harm.

The refusal sentences move into one small function, so the hold and the release use the same words and the release texts do not change. For the raw eitr case I append the required amount to the hint alone. In the example above the player sees a red ring of radius 6 and a line ending in "potrzeba 40", with the button still down and time to change their mind.

The new hint has its own key, `Dagaz.gotowosc`, because the size hint is cleared in scale mode and could not carry it. Its own key means it has to be cleared wherever the preview stops being current. That covers the release and `StopSide`, and also two early returns that can happen in the middle of a hold: the right-button dispel on an own dome, and pouring into an aimed dome. Without those, a line telling the player to let go could linger while they are doing something else. In the pour branch I clear only the text and leave the ring alone.

In scale mode the verdict calls `SignRadius` only when `SignEnough` accepts the flow, as `TryPlace` does. Until then the ring shows the chosen radius in grey or red, as the size being aimed for. When the flow is accepted it switches to the size that a release would give. I do not try to predict `DagazZone.Spawn` returning false, because that answer comes from the spawn itself; a gold ring means that all the checks made before spawning pass. The camera may also move between the last held frame and the release, so `TryPlace` takes its aim afresh.

Two things outside these lines need a look in the game. `MagiaPlaceRing.Show` is called every frame with a colour, so it probably applies a changed one at once, but until now it has always received the same value here. The hint display probably stacks several keys, yet a flow hold can now show cost, size and readiness together. On the calling side, the smoke test looks up a method named `Pour` on `DagazCaster` by reflection, so I leave that name alone and add no overload of it.

A test should pin the agreement between hold and release. For each mode it should set `E`, the eitr and the hold length, read the verdict, then release and check that a dome appears exactly when the verdict was ready and the spawn succeeded. The boundary at 0.28 s deserves its own case, as does a missed aim combined with too little eitr, which must still give the aim message. One more should stall the flow and check that red comes only at 0.5 s, and that a fresh grant turns the ring grey again.

@@ -2,7 +2,8 @@
  * Reads the local player's mouse, wheel and use-key input each frame and turns it into Dagaz
  * actions, checked in a fixed order: dispelling an own dome under a held RMB, pouring eitr into an
  * aimed dome, cleansing the player or mount, resizing with the wheel, and an LMB hold whose
- * release fires a cleanse or places a dome. Before any of these checks, each frame ticks the
+ * release fires a cleanse or places a dome. During a dome hold the ring colour and a hint tell
+ * whether a release would place it. Before any of these checks, each frame ticks the
  * pocket and aura systems. DagazCastFlow keeps static flow state for one hold: Begin zeroes it on
  * press, Advance adds to it on every held frame, and End or Abort releases it on release or
  * interruption. DagazCleanseNet is attached to players and creatures with Tameable through a
@@ -36,7 +37,8 @@
         /// </summary>
         private bool _placeDome;
         /// <summary>
-        /// Seconds the current LMB hold has lasted; it is compared with 0.28 on release and passed
+        /// Seconds the current LMB hold has lasted; it is compared with MinHold on release and in
+        /// CheckPlace, and passed
         /// to DagazCastFlow.Advance.
         /// </summary>
         private float _hold;
@@ -55,7 +57,24 @@
         /// that reaches the normal cast path.
         /// </summary>
         private bool _pulsed;
+        // Kolory pierścienia: Gold = puszczenie postawi bańkę, Pending = jeszcze
+        // zbiera, Blocked = dalsze czekanie raczej nic nie da.
         private static readonly UnityEngine.Color Gold = new UnityEngine.Color(0.96f, 0.86f, 0.55f, 0.9f);
+        private static readonly UnityEngine.Color Pending = new UnityEngine.Color(0.75f, 0.75f, 0.72f, 0.55f);
+        private static readonly UnityEngine.Color Blocked = new UnityEngine.Color(0.90f, 0.35f, 0.28f, 0.9f);
+        /// <summary>
+        /// Shortest hold, in seconds, whose release places a dome.
+        /// </summary>
+        private const float MinHold = 0.28f;
+        /// <summary>
+        /// Seconds without new flow after which an incomplete dome is shown as blocked.
+        /// </summary>
+        private const float StallAfter = 0.5f;
+
+        /// <summary>
+        /// What releasing LMB would do for a dome hold: place it, or the first reason why not.
+        /// </summary>
+        private enum PlaceState { Ready, TooShort, NoAim, NoFlow, FlowShort, EitrShort }
 
         private void Update()
         {
@@ -93,6 +112,7 @@
                 }
                 MagiaPlaceRing.Hide("Dagaz");
                 DagazZone.HidePreview();
+                MagiaHintHud.Clear("Dagaz.gotowosc");
                 return; // RMB na własnej domenie = rozproszenie, nie pole Dagaz
             }
             if (!MagiaBookAccess.IsBookEquipped(player))
@@ -156,7 +176,13 @@
 
             // Refilling an aimed dome takes priority over starting or continuing a cast this
             // frame, but not over ending a hold whose button was let go.
-            if (useHeld && aimed != null && !(_holding && !wheelHeld)) { Pour(player, aimed); return; }
+            if (useHeld && aimed != null && !(_holding && !wheelHeld))
+            {
+                // A hold does not advance while pouring, so its readiness hint would go stale.
+                MagiaHintHud.Clear("Dagaz.gotowosc");
+                Pour(player, aimed);
+                return;
+            }
 
             // Reaching here means no pour this frame, so the next E press in Pour may pulse again.
             _pulsed = false;
@@ -188,12 +214,16 @@
                 if (_placeDome)   // bańka: pierścień i podgląd w miejscu celu
                 {
                     MagiaHintHud.Clear("Dagaz.oczyszczenie");
-                    // Falls back to MinRadius if _chosen was never set above zero.
-                    float r = _chosen > 0f ? _chosen : RuneOfDagazPlugin.MinRadius();
                     Vector3 pp;
-                    if (AimPoint(out pp))
+                    bool hasAim = AimPoint(out pp);
+                    // The same check decides on release, so the ring shows the real outcome and
+                    // the radius the dome would get.
+                    float cost;
+                    float r;
+                    PlaceState state = CheckPlace(player, hasAim, out cost, out r);
+                    if (hasAim)
                     {
-                        MagiaPlaceRing.Show("Dagaz", pp, r, Gold);
+                        MagiaPlaceRing.Show("Dagaz", pp, r, RingColor(state));
                         DagazZone.ShowPreview(pp);
                     }
                     else { MagiaPlaceRing.Hide("Dagaz"); DagazZone.HidePreview(); }
@@ -201,6 +231,7 @@
                     // In scale mode the size hint is cleared right away, because
                     // DagazCastFlow.Advance writes its own sign hint under "Dagaz.koszt".
                     if (MagiaCastFlow.DagazScaleOn) MagiaHintHud.Clear("Dagaz.rozmiar");
+                    ShowPlaceHint(state, cost);
                 }
                 else   // oczyszczenie: bez pierścienia i podglądu
                 {
@@ -224,9 +255,10 @@
                 DagazZone.HidePreview();
                 MagiaHintHud.Clear("Dagaz.rozmiar");
                 MagiaHintHud.Clear("Dagaz.oczyszczenie");
+                MagiaHintHud.Clear("Dagaz.gotowosc");
                 // Zbyt krótkie kliknięcie nic nie rzuca, chyba że to rzut
                 // światłem oczyszczenia przy włączonym przepływie.
-                if (_hold >= 0.28f || (!wasDome && MagiaLightThrow.On && MagiaCastFlow.DagazOn))
+                if (_hold >= MinHold || (!wasDome && MagiaLightThrow.On && MagiaCastFlow.DagazOn))
                 {
                     // Example: a 0.2 s dome hold is below 0.28, so nothing is placed; the
                     // light-throw exception covers only cleanses.
@@ -266,6 +298,7 @@
             DagazZone.HidePreview();
             MagiaHintHud.Clear("Dagaz.rozmiar");
             MagiaHintHud.Clear("Dagaz.oczyszczenie");
+            MagiaHintHud.Clear("Dagaz.gotowosc");
             MagiaHintHud.Clear("Dagaz.zdejmij");
             MagiaHintHud.Clear("Dagaz.eitr");
         }
@@ -287,39 +320,95 @@
         }
 
         /// <summary>
-        /// Checks the aim, then the cost and the availability of flow or eitr, then spawns; payment
-        /// and stats follow only a successful spawn.
+        /// The one set of placement rules, used by the preview on every held frame and by TryPlace
+        /// on release. Also gives the amount the dome would cost and the radius it would get.
+        /// </summary>
+        private PlaceState CheckPlace(Player p, bool hasAim, out float place, out float radius)
+        {
+            // Koszt bańki z konfiguracji (domyślnie 40).
+            float scale = RuneOfDagazPlugin.PlaceEitr != null ? RuneOfDagazPlugin.PlaceEitr.Value : 40f;
+            place = scale;
+            // Falls back to MinRadius if _chosen was never set above zero.
+            radius = _chosen > 0f ? _chosen : RuneOfDagazPlugin.MinRadius();
+            bool enough = true;
+            if (MagiaCastFlow.DagazScaleOn)
+            {
+                // In scale mode the dome costs whatever flow was gathered, provided SignEnough
+                // accepts it against the configured cost, and its radius follows that flow.
+                enough = CastFlowRules.SignEnough(DagazCastFlow.E, scale);
+                if (enough)
+                {
+                    place = DagazCastFlow.E;
+                    radius = CastFlowRules.SignRadius(DagazCastFlow.E, scale, RuneOfDagazPlugin.MinRadius(), radius);
+                }
+            }
+            if (_hold < MinHold) return PlaceState.TooShort;
+            if (!hasAim) return PlaceState.NoAim;
+            if (!enough) return PlaceState.NoFlow;
+            // With flow on, the flow must be complete for the cost; with flow off, the raw eitr
+            // check applies instead.
+            if (MagiaCastFlow.DagazOn && !CastFlowRules.Complete(DagazCastFlow.E, place)) return PlaceState.FlowShort;
+            if (!MagiaCastFlow.DagazOn && !MagiaEnergy.HaveRaw(p, place)) return PlaceState.EitrShort;
+            return PlaceState.Ready;
+        }
+
+        // Trzymanie wciąż zmierza do postawienia bańki: za krótkie albo przepływ napływa.
+        private static bool StillGathering(PlaceState state)
+        {
+            if (state == PlaceState.TooShort) return true;
+            return (state == PlaceState.NoFlow || state == PlaceState.FlowShort)
+                && DagazCastFlow.Idle < StallAfter;
+        }
+
+        private static UnityEngine.Color RingColor(PlaceState state)
+        {
+            if (state == PlaceState.Ready) return Gold;
+            return StillGathering(state) ? Pending : Blocked;
+        }
+
+        // Powód odmowy: ten sam tekst podczas trzymania i po puszczeniu.
+        private static string RefusalText(PlaceState state)
+        {
+            switch (state)
+            {
+                case PlaceState.NoAim: return "Dagaz: wyceluj w ziemię, dach albo inną powierzchnię.";
+                case PlaceState.NoFlow: return "Brak wolnego przepływu – nic nie zebrano.";
+                case PlaceState.FlowShort: return "Za mało przepływu, aby postawić Dagaz.";
+                case PlaceState.EitrShort: return "Za mało eitru, aby postawić Dagaz.";
+                default: return "Dagaz: przytrzymaj dłużej, aby postawić bańkę.";
+            }
+        }
+
+        private static void ShowPlaceHint(PlaceState state, float place)
+        {
+            if (state == PlaceState.Ready)
+            {
+                MagiaHintHud.Set("Dagaz.gotowosc", "<color=#F0D78A>Puść LMB, aby postawić bańkę</color>", 36f);
+                return;
+            }
+            // No text while still gathering; the pale ring is enough.
+            if (StillGathering(state)) { MagiaHintHud.Clear("Dagaz.gotowosc"); return; }
+            string why = RefusalText(state);
+            if (state == PlaceState.EitrShort) why += "  •  potrzeba " + place.ToString("0");
+            MagiaHintHud.Set("Dagaz.gotowosc", "<color=#E6705A>" + why + "</color>", 36f);
+        }
+
+        /// <summary>
+        /// Spawns the dome when CheckPlace allows it and otherwise tells the player why not;
+        /// payment and stats follow only a successful spawn.
         /// </summary>
         private void TryPlace(Player p)
         {
             Vector3 where;
-            if (!AimPoint(out where))
-            {
-                p.Message(MessageHud.MessageType.Center, "Dagaz: wyceluj w ziemię, dach albo inną powierzchnię.");
-                return;
-            }
-
-            // Koszt bańki z konfiguracji (domyślnie 40).
-            float place = RuneOfDagazPlugin.PlaceEitr != null ? RuneOfDagazPlugin.PlaceEitr.Value : 40f;
-            // Keeps the configured cost as the reference scale for SignRadius, because place may
-            // be replaced by the collected flow.
-            float scale = place;
-            if (MagiaCastFlow.DagazScaleOn)
-            {
-                // In scale mode the dome costs whatever flow was gathered, provided SignEnough
-                // accepts it against the configured cost.
-                if (!CastFlowRules.SignEnough(DagazCastFlow.E, place)) { p.Message(MessageHud.MessageType.Center, "Brak wolnego przepływu – nic nie zebrano."); return; }
-                place = DagazCastFlow.E;
-            }
-            // With flow on, the flow must be complete for the cost; with flow off, the raw eitr
-            // check on the next condition applies instead.
-            if (MagiaCastFlow.DagazOn && !CastFlowRules.Complete(DagazCastFlow.E, place))
-            { p.Message(MessageHud.MessageType.Center, "Za mało przepływu, aby postawić Dagaz."); return; }
-            if (!MagiaCastFlow.DagazOn && !MagiaEnergy.HaveRaw(p, place))
-            { p.Message(MessageHud.MessageType.Center, "Za mało eitru, aby postawić Dagaz."); return; }
-            float chosen = _chosen > 0f ? _chosen : RuneOfDagazPlugin.MinRadius();
-            if (MagiaCastFlow.DagazScaleOn)
-                chosen = CastFlowRules.SignRadius(DagazCastFlow.E, scale, RuneOfDagazPlugin.MinRadius(), chosen);
+            bool hasAim = AimPoint(out where);
+            float place;
+            float chosen;
+            PlaceState state = CheckPlace(p, hasAim, out place, out chosen);
+            if (state != PlaceState.Ready)
+            {
+                p.Message(MessageHud.MessageType.Center, RefusalText(state));
+                return;
+            }
             // A failed spawn returns before the sound and payment, so nothing is charged.
             if (!DagazZone.Spawn(where, Level(), place, chosen)) return;
             try { MagiaSoftTone.Play(MagiaSoftTone.Voice.Dagaz, where, true, RuneOfDagazPlugin.SoundGain()); }
@@ -442,7 +531,11 @@
             try { if (!dome) c *= MagiaBeltPas684.DagazCleanseCostMul(); } catch (Exception ex) { MagiaLog.Site("Dagaz.CostPas", ex); }
             return c;
         }
-        internal static void Begin() { E = 0f; }
+        /// <summary>
+        /// Seconds of holding since flow last arrived; it tells a stalled hold from a filling one.
+        /// </summary>
+        internal static float Idle;
+        internal static void Begin() { E = 0f; Idle = 0f; }
         internal static float PoolCap() { return MagiaHandLimits.HandPool(MagiaRuneId.Dagaz, RuneOfDagazPlugin.PoolCap()); }
         /// <summary>
         /// Pulls flow toward the cost each held frame and writes the matching cost hint; it does
@@ -462,7 +555,12 @@
             float cap = PoolCap();
             // The grant is limited by the room left in the hand pool after the E already gathered.
             float got = MagiaCastFlow.GrantPoolIf("Dagaz", E, cost, CirclePoolOverRules.Room(cap, E), sign);
-            if (got > 0f) E = CastFlowRules.Add(E, got);
+            if (got > 0f)
+            {
+                E = CastFlowRules.Add(E, got);
+                Idle = 0f;
+            }
+            else Idle += Time.deltaTime;
             if (dome && MagiaCastFlow.DagazScaleOn)
                 MagiaHintHud.Set("Dagaz.koszt", "<color=#F0D78A>" + CastFlowRules.SignText("Dagaz", E, cost, RuneOfDagazPlugin.MinRadius(), Chosen > 0f ? Chosen : RuneOfDagazPlugin.MinRadius()) + MagiaCastFlow.SignCapNote(E, cost, CirclePoolOverRules.Room(cap, E), sign) + "</color>", 36f);
             else if (!dome && MagiaLightThrow.On)
